The pie of a business-status tile gives every labelled positive value a slice of its own, however thin, and a slice carries only a title and a value. With up to twelve values, tiny slivers crowd the chart and nothing says how large a part each one is. Let each slice report its percentage of the pie, and let a tile optionally gather slices below a chosen percentage into one titled slice that still lists what it holds. Gathering is off by default, must never hide a lone small value or swallow the whole pie, and its settings survive clearing the tile.

GetPieSlices pairs each status label with its value, drops the pairs that have an empty label or a value that is not above zero, and turns each remaining pair into a ChartSlice. The only test on size is `p.Value > 0`, so a value of 1 next to a value of 100000 gets a slice just as the large one does. The class summary speaks of up to twelve labelled values, so a busy tile can produce several slices too thin to read or to tell apart.

ChartSlice itself holds a Title and a Value and nothing else. Anyone who wants to show a percentage has to add up the list and divide, and would have to do so in each view model that fills a chart. The day counter view models loop over GetPieSlices to fill their ChartSlices, so the method that already knows which values count as slices is the natural place to work out the shares once.

The share has to be measured against the sum of the slices, not against the tile's Total. Total is a separate settable property, and nothing in the class ties it to the labelled values; a negative or unlabelled value might well be part of it while making no slice. Dividing by the sum of the slices makes the shares add up to 100, apart from rounding, which is what a pie shows. I multiply by 100 before dividing, so that whole-number values which sit exactly on a whole-number limit compare cleanly with it. An empty pie is harmless, because the loop that divides then has nothing to visit.

For the gathering I could give GetPieSlices a parameter, but the threshold describes how a tile is drawn, and the tile already carries bindable settings as observable properties. So I add PieMinShare and PieOthersTitle next to the others. PieMinShare starts at 0, and since no share is below 0, the existing callers that pass no argument keep getting the same titles and values in the same order. The one difference they can notice is that each slice now has its Share filled in and a Parts list, which is empty on an ordinary slice.

Take Cash 600, Card 350, Cheque 30 and Voucher 20. The present code returns four slices with just those titles and values. The new code with PieMinShare left at 0 returns the same four with shares 60, 35, 3 and 2. With PieMinShare at 5 it returns Cash and Card as before, followed by one slice titled Others with value 50 and share 5, whose Parts are the Cheque and Voucher slices.

Two cases need care, because plain gathering would make the chart worse. If only one slice falls under the limit, replacing it with Others saves no room and merely hides its label: with Cash 960 and Cheque 40 at a limit of 5, Cheque has a share of 4 and stays under its own name. If every slice falls under the limit, gathering would leave one full circle that says nothing; twelve equal values at a limit of 10 each have a share of about 8.3, and all twelve stay. The comparison is strict, so a slice exactly at the limit keeps its place.

The gathered slice goes to the end of the list, and the slices that stay keep their order. Its value is the sum of its parts, so the pie's sum is unchanged by the gathering. I keep the original slices in Parts because otherwise the labels would be lost to whoever draws a legend or a tooltip. A non-empty Parts also tells the gathered slice apart from a status that merely happens to be labelled Others, which a check on the title could not do.

Dispose needs a decision. In this class it empties the tile for the next status, and the day counter calls it and then sets a new title on the same status object. If it reset the two new settings, the threshold would vanish at the first switch from one status to the next. The body therefore stays as it is, and I say in its comment that these settings are kept and why, so that nobody later adds them to the clearing for the sake of completeness.

Changing PieMinShare raises a property notification but does not rebuild slices that were already handed out; a view model has to ask for them again. Whether a screen should offer the threshold, and how a chart template shows the share, is a matter for those view models and views, and I leave both alone.

A test should pin down that the default settings give the same titles, values and order as today, with shares that add up to 100 within a small tolerance. It should also cover the gathered example with its Parts, a share exactly at the limit, the lone small slice, the pie made only of small slices, an empty tile, and a threshold that is still set after Dispose.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One business-status tile (sales, purchases, receipts, payments ...): a title and total and up
     /// to twelve labelled values (Status1/Value1 ...), the loading progress and which value grids
-    /// show. Filled by the day counter and the MIS report; the pie chart shows the labelled values.
+    /// show. Filled by the day counter and the MIS report; the pie chart shows the labelled values,
+    /// each with its share of the pie, and can gather the small ones in one slice.
     /// </summary>
     public partial class BusinessStatus : ObservableObject, IDisposable
     {
@@ -14,6 +15,11 @@
         [ObservableProperty] public partial double ProgressValue { get; set; }
         /// <summary>The first bill reference of the period (day counter).</summary>
         [ObservableProperty] public partial string Fromdate { get; set; } = "";
+
+        /// <summary>The smallest share of the pie, in percent, that keeps its own slice; 0 gathers nothing.</summary>
+        [ObservableProperty] public partial double PieMinShare { get; set; }
+        /// <summary>The title of the slice that gathers the smaller ones.</summary>
+        [ObservableProperty] public partial string PieOthersTitle { get; set; } = "Others";
 
         [ObservableProperty] public partial string Status1 { get; set; } = "";
         [ObservableProperty] public partial string Status2 { get; set; } = "";
@@ -61,11 +67,15 @@
             [ObservableProperty] public partial bool PrgsbarLoad { get; set; }
         }
 
-        /// <summary>One pie slice: a labelled value.</summary>
+        /// <summary>One pie slice: a labelled value, or several small ones gathered.</summary>
         public class ChartSlice
         {
             public string Title { get; set; } = "";
             public double Value { get; set; }
+            /// <summary>The share of the whole pie, in percent.</summary>
+            public double Share { get; set; }
+            /// <summary>The slices a gathered slice holds; empty on an ordinary slice.</summary>
+            public List<ChartSlice> Parts { get; set; } = new();
         }
 
         /// <summary>One row of the MIS export: a module header, a status row or a module total.</summary>
@@ -78,7 +88,11 @@
             public bool IsTotal { get; set; }
         }
 
-        /// <summary>The labelled values as pie slices; an unlabelled or non-positive value makes no slice.</summary>
+        /// <summary>
+        /// The labelled values as pie slices; an unlabelled or non-positive value makes no slice.
+        /// The shares are of the sum of the slices, not of Total. Slices below PieMinShare are
+        /// gathered in one last slice.
+        /// </summary>
         public List<ChartSlice> GetPieSlices()
         {
             var pairs = new (string Status, double Value)[]
@@ -87,12 +101,42 @@
                 (Status5, Value5), (Status6, Value6), (Status7, Value7), (Status8, Value8),
                 (Status9, Value9), (Status10, Value10), (Status11, Value11), (Status12, Value12)
             };
-            return pairs.Where(p => !string.IsNullOrEmpty(p.Status) && p.Value > 0)
-                        .Select(p => new ChartSlice { Title = p.Status, Value = p.Value })
-                        .ToList();
+            var slices = pairs.Where(p => !string.IsNullOrEmpty(p.Status) && p.Value > 0)
+                              .Select(p => new ChartSlice { Title = p.Status, Value = p.Value })
+                              .ToList();
+            var pie = slices.Sum(s => s.Value);
+            foreach (var slice in slices)
+                slice.Share = slice.Value * 100 / pie;
+
+            GatherSmallSlices(slices);
+            return slices;
         }
 
-        /// <summary>Clears the tile for the next status.</summary>
+        /// <summary>
+        /// Replaces the slices below PieMinShare with one that holds them, at the end of the list.
+        /// A single small slice stays, since gathering it would only hide its label; so does a pie
+        /// of nothing but small slices, which would end up as one full circle.
+        /// </summary>
+        private void GatherSmallSlices(List<ChartSlice> slices)
+        {
+            var small = slices.Where(s => s.Share < PieMinShare).ToList();
+            if (small.Count < 2 || small.Count == slices.Count)
+                return;
+
+            slices.RemoveAll(s => small.Contains(s));
+            slices.Add(new ChartSlice
+            {
+                Title = PieOthersTitle,
+                Value = small.Sum(s => s.Value),
+                Share = small.Sum(s => s.Share),
+                Parts = small
+            });
+        }
+
+        /// <summary>
+        /// Clears the tile for the next status. PieMinShare and PieOthersTitle stay: they say how
+        /// the pie is drawn, not what it shows.
+        /// </summary>
         public void Dispose()
         {
             Title = ""; Total = 0;
